The track dialog repeats the same work for its two save routes. Creating a track and confirming changes to an existing one each check that a model is chosen, read the sampling, progressive distance and colours, and close with an OK result, all in separate copies. The two colour pickers are also identical apart from the box they paint. A later change to how a value is read or checked could easily reach only one copy. We want each of these steps to exist once, with messages, saved values and the order of events exactly as they are today.

This dialog saves a track in two ways. CreateTracciato makes a new one from a polyline picked in the drawing, and m_btnOk_Click writes onto the track that is already held in m_cTracciato. The final calls are properly different, CreateTracciato on AnpTracciatoMng in one case and ModifyTracciato in the other, but almost everything leading up to them is the same text twice.

The shared part is easy to list. Both methods compare m_cmbModelli.SelectedIndex with -1, show msgNoModelSelect and return. Both cast SelectedItem to AnpModel. Both fill iCamp, iProg, colTracc and colCurve from the same four controls, and both finish by setting DialogResult to OK and calling Close.

The colour pickers show the same pattern. SelectColorCurve and SelectColorTracc each open an AD2.ColorDialog, test for OK, and pass colorDialog.Color.ColorIndex through AnpUtil.GetColor. The only difference is whether the result goes to m_btnColorCurve or m_btnColorTracc. The summary about keeping only the index sits on the curve version alone, although it is just as true of the other.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody decides to round the sampling instead of truncating it, the comment about truncation is found in the create path only, and the cast in the Ok handler is easy to miss. A track would then get one value when created and another when confirmed in modify mode from the same control contents.

The tempting shape is one method that checks the model and reads everything in a single step. I decide against that because of the order in CreateTracciato. There the model check comes before the dialog is made transparent with Opacity = 0, while the numbers and colours are read only after the entity selection has succeeded. One combined method would either move the reading ahead of the pick or move the missing-model message behind it. I cannot rule out that the controls change during the pick, so I keep the two moments apart.

So the model check becomes TryGetSelectedModel, which returns false after showing the message and otherwise hands back the chosen AnpModel. The reading becomes ReadSettings, which returns the two integers and two colours together in a small private class, TracciatoSettings. Each save route calls the first where it checks the model now and the second where it reads the controls now.

I leave the colours in TracciatoSettings as display colours, not indexes. The conversion through AnpUtil.GetColorIndex stays in each save route, inside the argument list for creation and on the ColorIndex and ColorCurveIndex assignments for modification. That way the conversions happen at the same point as before, and I need not commit to the return type of GetColorIndex, which is defined elsewhere.

Another option is to fill m_cTracciato from the controls in both modes and let creation work from it. That would be shorter, but CreateTracciato receives the field by ref and may replace the object it holds, so writing to the track first could be visible to the caller in a way it is not now. Passing plain values keeps creation as it is.

For the pickers I add SelectColor, which takes the control to paint. BackColor belongs to Control, so that is a sufficient parameter type for both boxes. SelectColorCurve and SelectColorTracc remain as one-line methods, so whatever calls them needs no attention, and the summary about the index moves onto the one body it describes. Cancelling the colour dialog still leaves the box untouched, since the OK test is the same.

Take a concrete save with the sampling control at 2.7 and the progressive distance at 100. Under the present lines both routes cast with (int), giving iCamp 2 and iProg 100. Under the new lines ReadSettings applies the same casts, so Campionamento is 2 and DistProgressive is 100 in either route. Campionamento is also still read before DistProgressive, so any validation that the numeric controls do on reading happens in the same sequence.

The empty list is the other case worth following. SelectedIndex is then -1. Today each route shows msgNoModelSelect and returns; for creation that happens while the dialog is still opaque, and for modification before any property of the track is assigned. With TryGetSelectedModel the out value is null in that case, the same message appears once, the result is false, and both callers return at the same points. The test stays on SelectedIndex and not on the cast result, so I am not adding a new condition for what counts as a missing model.

The closing pair moves into CloseWithOk, called last in both routes. DialogResult is still set before Close. The program opens this dialog with false for bIsModify from the alignments side and with true from the views and footprints side; the constructor keeps its signature, so neither needs to change and both get the same result from the dialog.

Two comments need care. The summary on LoadModels says both save paths stop at their own SelectedIndex == -1 check, which stops being accurate once the check lives in one place, so it should name TryGetSelectedModel. The header comment remains true about the colours living in BackColor, but it is a good spot to say that both modes share the same reading and checking steps. The truncation remark travels with the casts into ReadSettings, where it now covers both modes.

A test, or a manual pass in AutoCAD if the dialog cannot be driven on its own, should pin down three things. Saving with no model must show the message once, leave the dialog open and, in modify mode, leave the track unchanged. The same control values must arrive identically through creation and modification, including a fractional sampling value. Picking a colour for the track must repaint only m_btnColorTracc, and picking one for the curve only m_btnColorCurve, because swapping those two arguments is the one mistake this arrangement newly makes easy.

@@ -5,7 +5,8 @@
  * the track field by ref. In modify mode the Load handler locks the name and the creation group,
  * and the Ok handler writes the values onto the existing track before calling ModifyTracciato.
  * Both colours live only as the BackColor of their picture boxes until they are converted back to
- * colour indexes on save.
+ * colour indexes on save. Both modes check the chosen model with TryGetSelectedModel and read the
+ * numbers and colours with ReadSettings, so they treat the controls in the same way.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -42,6 +43,18 @@
         Boolean m_bIsModify;
 
         /// <summary>
+        /// Numbers and colours as they stand in the controls when ReadSettings is called. The
+        /// colours are still display colours; each save path converts them to indexes.
+        /// </summary>
+        private class TracciatoSettings
+        {
+            public int Campionamento;
+            public int DistProgressive;
+            public Color ColorTracc;
+            public Color ColorCurve;
+        }
+
+        /// <summary>
         /// m_cTracciato must be assigned before LoadModels, which reads its ModelHandle to
         /// preselect the matching model.
         /// </summary>
@@ -79,8 +92,8 @@
         }
 
         /// <summary>
-        /// If LoadModelsFromDb fails the combo stays empty, and both save paths then stop at their
-        /// SelectedIndex == -1 check.
+        /// If LoadModelsFromDb fails the combo stays empty, and both save paths then stop because
+        /// TryGetSelectedModel returns false.
         /// </summary>
         private void LoadModels()
         {
@@ -151,24 +164,24 @@
         /// Only the chosen colour's index is kept: it is turned into a display colour here and back
         /// into an index on save.
         /// </summary>
+        private void SelectColor(Control cTarget)
+        {
+            AD2.ColorDialog colorDialog = new AD2.ColorDialog();
+
+            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                cTarget.BackColor = AnpUtil.GetColor(colorDialog.Color.ColorIndex);
+            }
+        }
+
         private void SelectColorCurve()
         {
-            AD2.ColorDialog colorDialog = new AD2.ColorDialog();
-
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                m_btnColorCurve.BackColor = AnpUtil.GetColor(colorDialog.Color.ColorIndex);
-            }    
+            SelectColor(m_btnColorCurve);
         }
 
         private void SelectColorTracc()
         {
-            AD2.ColorDialog colorDialog = new AD2.ColorDialog();
-
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                m_btnColorTracc.BackColor = AnpUtil.GetColor(colorDialog.Color.ColorIndex);
-            }      
+            SelectColor(m_btnColorTracc);
         }
 
         private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
@@ -190,13 +203,11 @@
                 return;
             }
 
-            if (m_cmbModelli.SelectedIndex == -1)
-            {
-                MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgNoModelSelect);
-                return;
-            }
-
-            AnpModel cModel = m_cmbModelli.SelectedItem as AnpModel;
+            AnpModel cModel;
+            if (!TryGetSelectedModel(out cModel))
+            {
+                return;
+            }
 
             // Hides the dialog so the user can pick in the drawing behind it; it is shown again if
             // selection fails.
@@ -211,19 +222,14 @@
                 return;
             }
 
-            // The decimal values are truncated to int.
-            int iCamp = (int)m_NumCamp.Value;
-            int iProg = (int)m_numProgressive.Value;
-            Color colTracc = m_btnColorTracc.BackColor;
-            Color colCurve = m_btnColorCurve.BackColor;             
+            TracciatoSettings cSettings = ReadSettings();
 
             // The picture box colours are turned back into colour indexes for storage.
-            AnpTracciatoMng.CreateTracciato(sTrackName, cEnt.ObjectId, iCamp, cModel.Handle, AnpUtil.GetColorIndex(colTracc), AnpUtil.GetColorIndex(colCurve),
-                iProg, ref m_cTracciato);
-
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            this.Close();
+            AnpTracciatoMng.CreateTracciato(sTrackName, cEnt.ObjectId, cSettings.Campionamento, cModel.Handle,
+                AnpUtil.GetColorIndex(cSettings.ColorTracc), AnpUtil.GetColorIndex(cSettings.ColorCurve),
+                cSettings.DistProgressive, ref m_cTracciato);
+
+            CloseWithOk();
         }
 
         /// <summary>
@@ -232,26 +238,57 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            if (m_cmbModelli.SelectedIndex == -1)
-            {
-                MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgNoModelSelect);
-                return;
-            }
-
-            AnpModel cModel = m_cmbModelli.SelectedItem as AnpModel;
-            int iCamp = (int)m_NumCamp.Value;
-            int iProg = (int)m_numProgressive.Value;
-            Color colTracc = m_btnColorTracc.BackColor;
-            Color colCurve = m_btnColorCurve.BackColor;
+            AnpModel cModel;
+            if (!TryGetSelectedModel(out cModel))
+            {
+                return;
+            }
+
+            TracciatoSettings cSettings = ReadSettings();
 
             m_cTracciato.ModelHandle = cModel.Handle;
-            m_cTracciato.Campionamento = iCamp;
-            m_cTracciato.DistProgressive = iProg;
-            m_cTracciato.ColorIndex = AnpUtil.GetColorIndex(colTracc);
-            m_cTracciato.ColorCurveIndex = AnpUtil.GetColorIndex(colCurve);
+            m_cTracciato.Campionamento = cSettings.Campionamento;
+            m_cTracciato.DistProgressive = cSettings.DistProgressive;
+            m_cTracciato.ColorIndex = AnpUtil.GetColorIndex(cSettings.ColorTracc);
+            m_cTracciato.ColorCurveIndex = AnpUtil.GetColorIndex(cSettings.ColorCurve);
 
             AnpTracciatoMng.ModifyTracciato(m_cTracciato);
                 
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Gives the model chosen in the list. When none is chosen the user is told so and false
+        /// is returned; the caller must then stop without saving.
+        /// </summary>
+        private Boolean TryGetSelectedModel(out AnpModel cModel)
+        {
+            cModel = m_cmbModelli.SelectedItem as AnpModel;
+
+            if (m_cmbModelli.SelectedIndex == -1)
+            {
+                MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgNoModelSelect);
+                return false;
+            }
+
+            return true;
+        }
+
+        private TracciatoSettings ReadSettings()
+        {
+            TracciatoSettings cSettings = new TracciatoSettings();
+
+            // The decimal values are truncated to int.
+            cSettings.Campionamento = (int)m_NumCamp.Value;
+            cSettings.DistProgressive = (int)m_numProgressive.Value;
+            cSettings.ColorTracc = m_btnColorTracc.BackColor;
+            cSettings.ColorCurve = m_btnColorCurve.BackColor;
+
+            return cSettings;
+        }
+
+        private void CloseWithOk()
+        {
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             this.Close();
